When PGMCtrl.FromByte fails, it logs the exception and returns the length of the buffer. A successful read that ends exactly at the end of the data returns the same number, so a caller cannot tell truncated data from a complete read. Callers need a way to ask beforehand whether a buffer holds every selected field from a given start index. FromByte's own results must stay the same.

FromByte returns the index just past the last byte it reads, and on failure it sets ret to _ByteData.Length instead. That fallback is sensible for a caller that continues from the returned index, because it leaves nothing more to read. The cost is that the buffer length has two meanings. Take a selector with bits 3 and 1 raised, which selects Main and Secondary, and a start of 5. With a 7-byte buffer, Main comes from index 5, Secondary from index 6, and the result is 7, which is also the buffer length. With a 6-byte buffer, index 6 does not exist, the read fails, and the result is 6, again the buffer length. In both cases the caller sees only "the end of the data".

I do not want to change what FromByte returns or make it throw. SetupLSMBasicsPart2 assigns the result for PGMCtrl[0] and PGMCtrl[3] straight back to startCounterSource, so a special value such as -1 would become the start index of a later read. A flag recording the last outcome is also unattractive: it adds instance state to a data object, and it is only meaningful until the next read. A separate question asked before reading needs no state and leaves existing callers alone, so I add HoldsSelectedFields, which takes the same start index and buffer as FromByte.

Each selected field takes one byte, so the method counts the raised bits among the four positions and checks that the start is not negative and is at most _ByteData.Length minus that count. For the example above the count is 2. The 7-byte buffer gives 5 <= 5 and the answer is true, while the 6-byte buffer gives 5 <= 4 and the answer is false. Subtracting from the length, rather than adding the count to the start, also avoids overflow for a very large start index. I pass the named FIELD_SELECTOR_POS_V1 constants to isBitRised instead of looping over a variable, which keeps the tested positions explicit.

With no bit raised, a start equal to the buffer length is accepted, since nothing has to be read. A start beyond the length is refused even then, because such an index already lies outside the data. A null buffer raises an exception inside the try block, which is logged through CLog as in FromByte, and the answer is false. The FromByte summary should also mention the ambiguous return value and point to the new method, otherwise a caller has little reason to look for it.

A test should pin down the 7-byte and 6-byte cases, the empty selector at and past the end of the buffer, and a negative start. It should also check that FromByte still returns 7 and 6 for the two example buffers, so that the new method stays purely an addition.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Reads one byte per raised bit starting at _StartCounterSource and returns the index just
         /// past the last byte read; with bits 3 and 1 raised and a start of 5, Main comes from
-        /// index 5, Secondary from index 6, and 7 is returned.
+        /// index 5, Secondary from index 6, and 7 is returned. A failed read returns the buffer
+        /// length, as does a read that ends exactly at the end of the data; call
+        /// HoldsSelectedFields first to tell the two apart.
         /// </summary>
         public override Int32 FromByte(Int32 _StartCounterSource, Byte[] _ByteData)
         {
@@ -165,5 +167,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether _ByteData holds one byte for every raised bit from _StartCounterSource on,
+        /// without reading any field; with bits 3 and 1 raised and a start of 5, at least 7 bytes
+        /// are needed. A start outside the data gives false, even when no bit is raised. An
+        /// exception is logged and false is returned.
+        /// </summary>
+        public bool HoldsSelectedFields(Int32 _StartCounterSource, Byte[] _ByteData)
+        {
+            bool holdsAll = false;
+
+            try
+            {
+                Int32 selectedCount = 0;
+                selectedCount += ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Main, m_FieldSelector) ? 1 : 0;
+                selectedCount += ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.MainPort, m_FieldSelector) ? 1 : 0;
+                selectedCount += ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Secondary, m_FieldSelector) ? 1 : 0;
+                selectedCount += ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.SecondaryPort, m_FieldSelector) ? 1 : 0;
+
+                holdsAll = _StartCounterSource >= 0
+                    && _StartCounterSource <= _ByteData.Length - selectedCount;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+
+            return holdsAll;
+        }
     }
 }
